The resource use dialog can be opened for one item type and either a single subtype or, by passing -1, every subtype. There is nothing in between. A screen that wants to offer two or three related subtypes together has to show the player everything of that type or open the dialog once per subtype.

Let the opener pass a list of subtypes with the item type, and show the owned items that belong to any of them. An empty list, or one containing -1, should mean no narrowing. Existing openers that pass a single subtype or -1 must see exactly what they see today.

The dialog takes its filter from the param given to OnOpen, which casts it to a Tupple of PlayerItemType and int and stores the halves in itemType and subType. GetItemList then skips an entry when its type differs, when subType is not -1 and parameter_1 differs from it, or when the owned count is zero or less. A single int can therefore say "this one subtype" or "all of them", and nothing else. The limit lies in the shape of the stored filter, not in the listing, which already visits every owned entry and decides one by one.

The natural step is to keep a collection of wanted subtypes in place of the single int and to accept a second param shape, a Tupple of PlayerItemType and List<int>. The existing pair stays valid and becomes a collection with one element. I prefer this to adding a second int or packing several subtypes into one number, because either would set an arbitrary limit or force callers to learn an encoding. Merging several lists on the caller's side is no help either, since the dialog builds its own list from the proxy.

The value -1 needs care, because callers already use it to mean no filter. I keep that meaning at the point of comparison: an entry passes if any wanted subtype is -1 or equals its parameter_1. The old pair with -1 then works without a special branch in OnOpen, and a list that contains -1 gets the same reading instead of a surprising one. An empty collection also lets everything through. That matches the field's state before any open, where subType starts at -1 today and the new collection starts empty.

Suppose the player owns three entries of the right type, with parameter_1 of 1, 2 and 3. Opening with subtype 2 lists only the second entry today, because 1 and 3 differ from 2 while the filter is set; with a one-element collection holding 2 the result is the same. Opening with -1 lists all three now and afterwards. Opening with a list holding 1 and 3 fails today: the cast to the int pair gives null, and reading Item1 throws a NullReferenceException. With the new handling the list shape is recognised first, entries 1 and 3 are kept, and entry 2 is skipped.

A param of any other kind should go on failing the way it does now. I try the list shape first and leave the original cast in the other branch, so a null param or an unrelated object still ends in the same exception at the read of Item1. A list pair whose list is null also throws, when it is copied, which seems fair for a malformed param. Silently showing everything in that case would hide a mistake in the opener.

I copy the incoming list rather than hold on to it. The filter is a field that outlives OnOpen, so an opener that reuses or clears its own list later would otherwise change what the next rebuild shows. Each open assigns a fresh collection, so nothing carries over from an earlier one.

The subtype check moves into a small method that takes the item entry, which keeps the skip condition on one line. It compares parameter_1 with == where the present condition skips on !=, so the outcome for a single subtype does not change. The type check and the owned-count check stay in place, and the result is still sorted with CompareFunc, so entries of different subtypes mix by that order and are not grouped. The GUI setup refers to the class only as the dialog's mediator type, so it is unaffected. Tupple probably puts no constraint on its second type argument, but that still has to be checked.

A test should pin down the single subtype, the -1 pair, a list of two subtypes with a third one owned but left out, an empty list, and a list that mixes -1 with a real subtype. It should also change the caller's list after opening and confirm that the filter holds, and confirm that an unrelated param still throws. The comments that describe the param and the filter field need to follow, since they speak of one subtype only.

@@ -1,6 +1,7 @@
 /*
- * Lists the player's items of one type, optionally narrowed to one subtype and sorted by
- * item_order, and lets the player use them. OnOpen reads the type and subtype from a Tupple param.
+ * Lists the player's items of one type, optionally narrowed to one or more subtypes and sorted by
+ * item_order, and lets the player use them. OnOpen reads the type and the subtype, or a list of
+ * subtypes, from a Tupple param.
  * The list is rebuilt from PlayerItemProxy on open, on item updates and after a direct use
  * succeeds. An item owned only once is used straight away with a single request, while larger
  * stacks open the item operation dialog.
@@ -17,9 +18,10 @@
 public class ResourceUseMediator : Mediator<ResourceUseDialog>
 {
    /// <summary>
-   /// -1 means no subtype filter; OnOpen overwrites it from the param.
+   /// Subtypes to show. No entries, or an entry of -1, means no subtype filter; OnOpen overwrites
+   /// it from the param.
    /// </summary>
-   int subType = -1;
+   List<int> subTypes = new List<int>();
    PlayerItemType itemType;
 
    public override void OnRegister()
@@ -32,11 +34,21 @@
    public override void OnOpen(object param)
    {
       base.OnOpen(param);
-      // The param must be a Tupple of type and subtype. Any other object makes typeInfo null, and
-      // the next line throws.
-      Tupple<PlayerItemType, int> typeInfo = param as Tupple<PlayerItemType, int>;
-      itemType = typeInfo.Item1;
-      subType = typeInfo.Item2;
+      // The param must be a Tupple of the type and either a list of subtypes or a single subtype.
+      Tupple<PlayerItemType, List<int>> listInfo = param as Tupple<PlayerItemType, List<int>>;
+      if (listInfo != null)
+      {
+         itemType = listInfo.Item1;
+         // Copied, so that later changes to the opener's list do not alter the filter.
+         subTypes = new List<int>(listInfo.Item2);
+      }
+      else
+      {
+         // Any other object makes typeInfo null, and the next line throws.
+         Tupple<PlayerItemType, int> typeInfo = param as Tupple<PlayerItemType, int>;
+         itemType = typeInfo.Item1;
+         subTypes = new List<int> { typeInfo.Item2 };
+      }
 
       List < ItemVO > items = GetItemList();
 
@@ -125,7 +137,7 @@
          item itemEntry = item.GetInstance(kv.Key);
          // Skips entries of another type, entries of another subtype when a filter is set, and
          // entries with no owned count.
-         if (itemEntry.item_type != (int)itemType || (subType != -1 && itemEntry.parameter_1 != subType) || kv.Value <= 0)
+         if (itemEntry.item_type != (int)itemType || !MatchesSubType(itemEntry) || kv.Value <= 0)
          {
             continue;
          }
@@ -141,6 +153,22 @@
       return itemList;
    }
 
+   /// <summary>
+   /// True if no subtype filter is set or the entry belongs to one of the wanted subtypes.
+   /// </summary>
+   bool MatchesSubType(item itemEntry)
+   {
+      foreach (int wanted in subTypes)
+      {
+         if (wanted == -1 || itemEntry.parameter_1 == wanted)
+         {
+            return true;
+         }
+      }
+
+      return subTypes.Count == 0;
+   }
+
    int CompareFunc(ItemVO voA, ItemVO voB)
    {
       // Sorts ascending by item_order: orders 3 and 7 give -4, so the order-3 item comes first.
